The player can only be steered through the on-screen controls: the movement buttons and joystick, the jump button and the skill button. When the game runs in the editor or on a desktop build, the keyboard does nothing. That makes playtesting slow and leaves desktop players with mouse clicks only.

Wanted: optional keyboard controls for moving, jumping and the active character's skill. Keys must obey exactly the rules the buttons obey: the jump limit, skill cooldowns, the hang and touch conditions, and the control lock on game over or win. The joystick must keep working as it does today.

GameController is the hub for player input. The UI calls Moving, Jumping, Pushing, Invisible and SwapTinyType, and the joystick writes sideMove directly, for example setting it to -1f. Many gameplay components then read the resulting fields. Nothing in this class reads a physical key, so the only way to play is through UI raycasts. That is the gap I want to close, and this class is the natural place for it because it already owns both the input state and the rules for when a skill may fire.

The rules are spread over two places. Jumping enforces the two-jump limit and the cling exception. The switch on idBtnSkill in OnPlaying decides each frame whether the visible skill button is interactable. Push needs isHang. Invisible needs timeInvisibleCooldown to be at zero. Tiny needs timeTinyCooldown at zero and isTouching false. A keyboard path that called Invisible or SwapTinyType directly would skip all of that, because those handlers only raise MC_STATE events, record the cooldown divisor and report tutorial progress. They trust the button's interactable flag to stop early presses. So the keyboard must not second-guess those conditions. It has to reuse the decision the switch already makes.

My approach is for the switch to record its verdict in a private flag as it sets each button's interactable state. The flag is cleared just before the switch, and each branch that sets interactable to true also sets it to true. An idBtnSkill with no matching case therefore leaves the flag false, just as that case shows no button. The keyboard code runs at the very end of OnPlaying, after the switch, so it sees the verdict for the current frame. This is better than copying the three conditions into a second method. A copy would drift the first time someone changes the tiny rule or adds a skill.

For movement, the tempting approach is to write sideMove from the keys every frame. That would break the joystick. With no key held, the keyboard would force sideMove to 0 every frame and overwrite whatever the joystick wrote. Instead I compute a direction from the keys: plus one for right, minus one for left, so both held gives 0. I remember the last direction the keyboard wrote and call Moving only when it changes. While no key is touched, the stored direction stays 0 and nothing is written, so the joystick keeps sole control. Going through Moving rather than assigning the field keeps a single entry point for horizontal input.

Example: the player holds the right arrow with the joystick idle. Today sideMove stays 0 and the character stands still. With the change, the first frame computes a direction of 1 against a stored 0, calls Moving(1), and sideMove becomes 1. The following frames compute 1 again and write nothing. On release the direction drops to 0, Moving(0) is called, and the character stops. Pressing the left arrow while right is still held gives 0, so the character stops rather than jittering.

The control blocker needs care. SwapControl activates it on GAMEOVER and GAMEWIN and deactivates it on REBORNCHARACTER and GAMENEWLEVEL. Those last two also reset sideMove to 0. Suppose a player keeps holding right through a respawn. sideMove is zeroed, but the stored keyboard direction would still be 1, so the held key would never be applied again. Two things prevent that. While the blocker is active, the keyboard does nothing and forgets its state. REBORNCHARACTER and GAMENEWLEVEL also clear the keyboard state directly, in case OnPlaying did not run in between. A held key is then picked up again on the first playing frame after the reset.

Jumping needs no special treatment. A key-down on the jump key calls Jumping, which applies the existing limit. With isCling false, numberJump goes 0 to 1 to 2, and a third press is refused. With isCling true, the counter is ignored. The tutorial hook fires on every attempt, exactly as it does for the button. Only key-down is used, so holding the key does not repeat the jump.

Push is a hold action. Pushing(true) is presumably called on press and Pushing(false) on release. A key-down while the push is allowed calls Pushing(true) and marks that the keyboard owns the push. When no skill key is held any more, the keyboard calls Pushing(false) once and drops the mark. The mark matters because Pushing(false) also reports the push tutorial and raises ENDPUSH_TUTORIAL on level 0. I do not want a stray key release to trigger that when the keyboard never started a push.

Releasing isPushing when the player leaves the hang is still done by OnPlaying's case 0. The keyboard does not fight it. If the key stays held after isHang drops, the push ends, and the later release calls Pushing(false) just as a held button would. SWAPCHARACTER already clears isPushing, so it now also drops the keyboard's push mark. Without that, a later key release would call Pushing(false) for a character that was never pushing.

For Invisible and Tiny, a key-down is accepted only while the flag says the button is interactable. Example: idBtnSkill is 1 and timeInvisibleCooldown is 3. The switch takes the cooldown branch, the fill shows 3 over the recorded maximum, the button is locked, and the flag stays false, so the key is ignored. Once the countdown reaches 0 and the else branch runs, the flag turns true, and the next key-down calls Invisible exactly as a click would. The TINY_SIZE and INVISIBLE events are raised and the cooldown divisor is recorded as before.

Keys are public KeyCode fields with defaults: arrows or A and D to move, Space or the up arrow to jump, and left Shift or E for the skill. Designers can rebind them in the inspector. A public boolean switches the whole feature off, for example on touch builds where a hardware keyboard should not interfere. It defaults to on, so the editor works out of the box. Input and KeyCode come from UnityEngine, which is already imported, so no new dependency is needed.

Nothing existing is renamed, and no existing handler changes behaviour. Spring setting numberJump, GravityTransitor flipping isGravityNegative, ButtonSwapMC writing idBtnSkill and the joystick writing sideMove all keep working. The only new writes come from key transitions. A test harness that presses no keys sees the same values as before, and the blocker check the tests use still reflects the same SwapControl cases. I also update the header, the sideMove remark and the SwapControl summary so they mention the keyboard path.

Tests should pin down the following. A held right key sets sideMove to 1 once and leaves it alone. An idle keyboard never overwrites a joystick value. A third jump key press without clinging leaves numberJump at 2. The skill key is ignored while timeInvisibleCooldown is positive or while isTouching blocks tiny. Push ends on key release. After REBORNCHARACTER, a key held throughout is applied again on the next playing frame.

@@ -5,7 +5,8 @@
  * whose index equals the active character type and counts both skill cooldowns down to zero. It
  * then sets the cooldown fill, the blocker and the button interactability for that one skill. The
  * button handlers raise MC_STATE events, limit jumps to two unless the player is clinging, and
- * report tutorial progress based on the selected level.
+ * report tutorial progress based on the selected level. Optional keyboard controls feed the same
+ * handlers, follow the same skill availability and are ignored while the control blocker is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class GameController : SpecialComponentBase {
     #region Player Set
     /// <summary>
-    /// Horizontal input, written by Moving and by the joystick as -1, 0 or 1. Every match event
+    /// Horizontal input, written by Moving (for the buttons and the keyboard) and by the joystick
+    /// as -1, 0 or 1. Every match event
     /// except SWAPCHARACTER resets it to 0.
     /// </summary>
     public float sideMove;
@@ -46,6 +48,30 @@
     public Image imgSkillCooldown;
     public GameObject skillBlocker; //Button Pushing / Invisible and Tiny Resize use
     public GameObject controlBlocker;
+
+    //keyboard control set
+    /// <summary>
+    /// When true, OnPlaying also reads the keys below and routes them through the same handlers
+    /// the UI buttons call, so the game can be played without touching the screen.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    public KeyCode keyLeftAlt = KeyCode.A;
+    public KeyCode keyRight = KeyCode.RightArrow;
+    public KeyCode keyRightAlt = KeyCode.D;
+    public KeyCode keyJump = KeyCode.Space;
+    public KeyCode keyJumpAlt = KeyCode.UpArrow;
+    public KeyCode keySkill = KeyCode.LeftShift;
+    public KeyCode keySkillAlt = KeyCode.E;
+    /// <summary>
+    /// True while the active skill button is interactable, as decided by OnPlaying in the current
+    /// frame. The keyboard skill keys are accepted only while this holds.
+    /// </summary>
+    private bool isSkillReady;
+    // Last direction the keyboard wrote into sideMove; 0 means the keyboard is not steering.
+    private int keyboardSide;
+    // True while a push started by a skill key has not been released yet.
+    private bool isKeyboardPushing;
 
     //singleton
     private static GameController mInstance = null;
@@ -98,6 +124,9 @@
         }
 
         //btn cooldown factor
+        // Each branch that unlocks its button also marks the skill ready for the keyboard; an id
+        // without a case leaves it not ready.
+        isSkillReady = false;
         switch (idBtnSkill) {
             case 0:
                 imgSkillCooldown.fillAmount = 0f;
@@ -106,6 +135,7 @@
                 if (isHang) {
                     skillBlocker.SetActive(false);
                     btnSkills[0].GetComponent<Button>().interactable = true;
+                    isSkillReady = true;
                 } else {
                     isPushing = false;
                     btnSkills[0].GetComponent<Button>().interactable = false;
@@ -124,6 +154,7 @@
                     imgSkillCooldown.fillAmount = 0f;
                     skillBlocker.SetActive(false);
                     btnSkills[1].GetComponent<Button>().interactable = true;
+                    isSkillReady = true;
                 }
                 break;
 
@@ -142,10 +173,15 @@
                     } else {
                         skillBlocker.SetActive(false);
                         btnSkills[2].GetComponent<Button>().interactable = true;
+                        isSkillReady = true;
                     }
                 }
                 break;
         }
+
+        //keyboard factor
+        // Runs after the switch so the keys see this frame's skill availability.
+        HandleKeyboard();
     }
     #region Moving Jumping
     public void Moving(int sideParam) {
@@ -168,6 +204,81 @@
     }
     #endregion
 
+    #region Keyboard Control
+    /// <summary>
+    /// Reads the keyboard once per OnPlaying call and forwards it to Moving, Jumping and the
+    /// active skill handler, so keys follow exactly the rules the on-screen controls follow.
+    /// Nothing is read while controlBlocker is active.
+    /// </summary>
+    void HandleKeyboard() {
+        if (!keyboardControl) {
+            return;
+        }
+        if (controlBlocker.activeSelf) {
+            // Forget held keys so they are applied again once the blocker goes away.
+            ResetKeyboardState();
+            return;
+        }
+        KeyboardMoving();
+        if (AnyKeyDown(keyJump, keyJumpAlt)) {
+            // Jumping keeps its own limit, so a refused jump is refused for keys as well.
+            Jumping();
+        }
+        KeyboardSkill();
+    }
+
+    void KeyboardMoving() {
+        int side = 0;
+        if (AnyKeyHeld(keyRight, keyRightAlt)) {
+            side++;
+        }
+        if (AnyKeyHeld(keyLeft, keyLeftAlt)) {
+            side--;
+        }
+        // Only changes are written, so while no key is held the joystick keeps sole control of
+        // sideMove. Holding both directions gives 0.
+        if (side != keyboardSide) {
+            keyboardSide = side;
+            Moving(side);
+        }
+    }
+
+    void KeyboardSkill() {
+        // Push is a hold action: it ends once no skill key is held, like releasing the button.
+        if (isKeyboardPushing && !AnyKeyHeld(keySkill, keySkillAlt)) {
+            isKeyboardPushing = false;
+            Pushing(false);
+        }
+        if (!isSkillReady || !AnyKeyDown(keySkill, keySkillAlt)) {
+            return;
+        }
+        switch (idBtnSkill) {
+            case 0:
+                isKeyboardPushing = true;
+                Pushing(true);
+                break;
+            case 1:
+                Invisible();
+                break;
+            case 2:
+                SwapTinyType();
+                break;
+        }
+    }
+
+    bool AnyKeyHeld(KeyCode firstKey, KeyCode secondKey) {
+        return Input.GetKey(firstKey) || Input.GetKey(secondKey);
+    }
+    bool AnyKeyDown(KeyCode firstKey, KeyCode secondKey) {
+        return Input.GetKeyDown(firstKey) || Input.GetKeyDown(secondKey);
+    }
+
+    void ResetKeyboardState() {
+        keyboardSide = 0;
+        isKeyboardPushing = false;
+    }
+    #endregion
+
     #region specialized Function
 
     public void SwapTinyType() { //btnSkills.Index = 2
@@ -233,6 +344,8 @@
     /// GAMEOVER and GAMEWIN lock input and zero the movement and jump state. REBORNCHARACTER and
     /// GAMENEWLEVEL unlock input and clear cooldowns and state flags; only the reborn case also
     /// clears isCling. SWAPCHARACTER leaves input enabled but drops push and cling.
+    /// REBORNCHARACTER and GAMENEWLEVEL also forget held movement keys, and SWAPCHARACTER ends a
+    /// push held on the keyboard without reporting a release.
     /// </summary>
     void SwapControl(GameMatchEventState.GAMEMATCH_STATE eventParam) {
         switch (eventParam) {
@@ -251,10 +364,12 @@
             case GameMatchEventState.GAMEMATCH_STATE.SWAPCHARACTER:
                 isPushing = false;
                 isCling = false;
+                isKeyboardPushing = false;
                 ActiveBtnSkill();
                 break;
             case GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER:
                 controlBlocker.SetActive(false);
+                ResetKeyboardState();
                 sideMove = 0f;
                 timeTinyCooldown = 0f;
                 timeInvisibleCooldown = 0f;
@@ -266,6 +381,7 @@
                 break;
             case GameMatchEventState.GAMEMATCH_STATE.GAMENEWLEVEL:
                 controlBlocker.SetActive(false);
+                ResetKeyboardState();
                 sideMove = 0f;
                 timeTinyCooldown = 0f;
                 timeInvisibleCooldown = 0f;
